The conditional formatting wizard's style lists show several Persian labels that name the wrong thing. One colour scale lists "emerald" where its id says white. One rating entry is misspelled, so it no longer matches its sibling. Several icon-set entries carry text that belongs to a different style:
- the three-light traffic set is called a coloured triangle
- the red-to-black set is called a triangle
- the signs and flags sets show each other's words

Users pick formatting by these names, so wrong or swapped labels lead them to the wrong style. Each affected entry should describe the style its own id names, in the wording its siblings already use.

PersianEditorsLocalizer answers a StringId by returning a fixed literal, and the conditional formatting wizard uses those literals as the captions of its colour-scale and icon-set lists. These labels are the only way a user tells the styles apart before applying one. So a label that describes another style is a real functional fault, not a matter of taste. I am fixing the entries whose text contradicts their own id or their siblings. Everything else in the switch stays as it is.

The colour scales come with a stated rule in the comment above them: the literal joins colour names in the order the id lists its colours. BlueWhiteRed returns "آبی - سفید - قرمز" and VioletWhiteLightBlue returns "بنفش - سفید - لاجوردی", so white is "سفید" and light blue is "لاجوردی". ImageListStyleColorScaleLightBlueWhiteBlueImage breaks the rule: it returns "لاجوردی - زمردی - آبی", with an emerald in the middle that the id never mentions. It becomes "لاجوردی - سفید - آبی", which follows the comment without touching the comment.

The rating family has a plain spelling slip. Scales4 returns "رتبه بندی 4", but Scales5 returns "رتیه یندی 5", with two wrong letters. In a list where the two sit next to each other, the user sees two different words. Scales5 becomes "رتبه بندی 5".

The traffic lights have the same kind of mismatch. TrafficLights4 returns "چراغ راهنما 4", but TrafficLights3 returns "مثلث رنگی 3" ("coloured triangle 3"). I give it "چراغ راهنما 3", so the two counts of one family read alike. In the shapes group, the Blacked and Unrimmed variants already say "چراغ راهنما" with a shape word. TrafficLightsRimmed3, however, returns "علامتها3" ("signs3"), which is the word for a different style. It becomes "چراغ راهنما قاب دار", a framed traffic light, in the same pattern as its two neighbours.

The rest of that region is a set of labels shifted onto the wrong ids:
- Signs3 currently returns "قرمز به مشکی" ("red to black"), which is plainly the caption for ImageListStyleRedToBlackImage.
- RedToBlack in turn returns "مثلث مثبت و منفی", a triangle label that no id in this group names.
- Symbols3Red returns "پرچم 3" ("flag 3"), which belongs to Flags3.
- Flags3 returns "علامت غیر دابره ای", a misspelled symbol label.

I considered rotating the existing literals among these cases. That would keep every word but would still leave the triangle and non-circular wording attached to ids that do not name them. Instead, each id gets the text its own name supports:
- Signs3 becomes "علامتها 3".
- Flags3 becomes "پرچم 3".
- Symbols3Red becomes "علامت قرمز 3", alongside Symbols3, whose "علامت دایره ای" stays.
- RedToBlack takes "قرمز به مشکی".

The dash-framed Start headings, the arrow entries and every other case keep their current text. Only the editors localizer changes. The grid and preview classes are untouched. The instance is still installed through Localizer.Active exactly as today.

Comments need one addition. The comment heading the icon sets explains only the Start headings. I extend it to say that every other entry names the icons its own id names, so members of one family share a word and differ only in count or variant. That gives the next person editing the list the same kind of rule the colour-scale comment already gives. The later comment about shapes, flags and ratings having their own Start ids remains true.

Callers will notice the new captions for the eight changed ids, and nothing else. Ids without a case still fall through to base.GetLocalizedString, and no literal gains or loses surrounding spaces. A test should call GetLocalizedString on a PersianEditorsLocalizer and pin these cases:
- ImageListStyleScales5Image returns "رتبه بندی 5".
- ImageListStyleTrafficLights3Image returns "چراغ راهنما 3".
- ImageListStyleRedToBlackImage returns "قرمز به مشکی".
- ImageListStyleColorScaleLightBlueWhiteBlueImage returns "لاجوردی - سفید - آبی".

It is also worth asserting that no two non-heading image style ids in this switch return the same text. That check would not have caught the shifted flag label, because "پرچم 3" appeared only once, and it would fail today on MixedDataBarBlueImage and MixedDataBarLightBlueGradientImage, which both return "نوار ترکیبی آبی روشن".

@@ -308,7 +308,7 @@
                 // the order the id name lists its colors.
                 case StringId.FormatWizardVisualizationStyleColorScales: return "مقیاس های رنگی";
                 case StringId.ImageListStyleColorScaleBlueWhiteRedImage: return "آبی - سفید - قرمز";
-                case StringId.ImageListStyleColorScaleLightBlueWhiteBlueImage: return "لاجوردی - زمردی - آبی";
+                case StringId.ImageListStyleColorScaleLightBlueWhiteBlueImage: return "لاجوردی - سفید - آبی";
                 case StringId.ImageListStyleColorScaleGreenWhiteRedImage: return "سبز -سفید - قرمز";
                 case StringId.ImageListStyleColorScaleGreenYellowRedImage: return "سبز - زرد -قرمز";
                 case StringId.ImageListStyleColorScaleVioletWhiteLightBlueImage: return "بنفش - سفید - لاجوردی";
@@ -320,12 +320,14 @@
                 case StringId.ImageListStyleColorScalesCaption: return "مقیاس های رنگی";
                 // The icon set lists start here. Ids whose names end in Start return text framed
                 // by dashes, unlike the entries around them, so they read as group headings in
-                // whatever list shows them.
+                // whatever list shows them. Every other entry names the icons its own id names,
+                // so ids of one family, such as Scales4 and Scales5 or TrafficLights3 and
+                // TrafficLights4, share a word and differ only in their count or variant.
                 case StringId.FormatWizardVisualizationStyleScales: return "مجموعه نمادها";
                 case StringId.ImageListStyleScales3Start: return "---رتبه بندی---";
                 case StringId.ImageListStyleStar3Image: return "3 ستاره";
                 case StringId.ImageListStyleScales4Image: return "رتبه بندی 4";
-                case StringId.ImageListStyleScales5Image: return "رتیه یندی 5";
+                case StringId.ImageListStyleScales5Image: return "رتبه بندی 5";
                 case StringId.ImageListStyleQuarters5Image: return "ربع نما 5";
                 case StringId.ImageListStyleBoxes5Image: return "جعبه ای 5";
                 case StringId.ImageListStyleArrows3Start: return "---جهت نما---";
@@ -335,23 +337,23 @@
                 case StringId.ImageListStyleArrowsGray3Image: return "پیکان خاکستری 3";
                 case StringId.ImageListStyleArrowsGray4Image: return "پیکان خاکستری 4";
                 case StringId.ImageListStyleArrowsGray5Image: return "پیکان خاکستری 5";
-                case StringId.ImageListStyleTrafficLights3Image: return "مثلث رنگی 3";
+                case StringId.ImageListStyleTrafficLights3Image: return "چراغ راهنما 3";
                 // Shapes, flags and ratings each have their own Start id with dash-framed text,
                 // followed by the image style ids for that group.
                 case StringId.ImageListStyleShapes3Start: return "---اشکال---";
                 case StringId.ImageListStyleTrafficLightsBlacked3Image: return " چراغ راهنما مربعی";
                 case StringId.ImageListStyleTrafficLightsUnrimmed3Image: return "چراغ راهنما دایره ای";
-                case StringId.ImageListStyleTrafficLightsRimmed3Image: return "علامتها3";
+                case StringId.ImageListStyleTrafficLightsRimmed3Image: return "چراغ راهنما قاب دار";
                 case StringId.ImageListStyleTrafficLights4Image: return "چراغ راهنما 4";
-                case StringId.ImageListStyleSigns3Image: return "قرمز به مشکی";
+                case StringId.ImageListStyleSigns3Image: return "علامتها 3";
                 case StringId.ImageListStyleFlags3Start: return "---علامتها---";
-                case StringId.ImageListStyleFlags3Image: return "علامت غیر دابره ای";
+                case StringId.ImageListStyleFlags3Image: return "پرچم 3";
                 case StringId.ImageListStyleSymbols3Image: return "علامت دایره ای";
-                case StringId.ImageListStyleSymbols3RedImage: return "پرچم 3";
+                case StringId.ImageListStyleSymbols3RedImage: return "علامت قرمز 3";
                 case StringId.ImageListStyleRatings3Start: return "---مثبت / منفی---";
                 case StringId.ImageListStyleArrows3GrayImage: return "پیکان مثبت و منفی خاکستری";
                 case StringId.ImageListStyleArrowsPositiveNegativeImage: return "پیکان مثبت و منفی";
-                case StringId.ImageListStyleRedToBlackImage: return "مثلث مثبت و منفی";
+                case StringId.ImageListStyleRedToBlackImage: return "قرمز به مشکی";
                 // The remaining cases cover the conditions popup caption, the Part3 clean commands
                 // and the Part4 apply, OK and cancel buttons.
                 case StringId.FormatWizardConditionsButtonPopMenuCaption: return "تحلیل شرطی";
